Each step has a second list of checked inputs (CheckedInputList1Burzh, CheckedInputList2Burzh) that can be filled in the inspector, but validation never looks at them. Blank fields in those lists pass silently. Callers need a way to include them in a step's check when they apply, with errors reported like any other field. When they are left out, any stale warnings on them should be cleared. Existing calls must behave exactly as they do now.

CheckStep1 and CheckStep2 pass only the main checked list and the unchecked list to CheckStep. The Burzh lists are public and serialized, so someone can populate them, but no code path reads them. Inputs placed there are never marked and never reset, and a blank one cannot make a step fail. That is a real gap in what the class is meant to do, not a cosmetic one.

The least disruptive option is an optional trailing parameter, includeBurzh, on both public step methods, defaulting to false. The controller calls CheckStep1(out errorMessage) and CheckStep2(out errorMessage) and reads only the bool and the message, so those calls compile and behave exactly as before. A separate method per list would be another option, but it would duplicate the whole reset-and-mark logic. Always validating the Burzh lists would change the result for current callers whenever those lists are populated, and the task rules that out. CheckStep takes the matching Burzh list and the flag. Instead of copying the loop bodies, I build two local lists. The inputs to reset are the unchecked list plus the Burzh list when it is excluded. The inputs to check are the checked list plus the Burzh list when it is included. The existing loop bodies then run unchanged over those lists.

Resetting the Burzh inputs when they are excluded matters. If a caller runs a step once with the flag on and then again with it off, the warning icon and the textfields_anketa_bad background would otherwise stay on fields that are no longer validated. I skip a null Burzh list. The component is also created directly with AddComponent, so I do not want to depend on the inspector having assigned the Burzh lists. Errors keep their order: main checked inputs first, then Burzh inputs, each contributing one Constants.FieldError entry to the cleared stringBuilder. The result is still false if any checked field is blank.

Take step 1 with one blank main field and one blank Burzh field. Today it returns false with one formatted error. With includeBurzh true it returns false with two errors, the main field's first. If only the Burzh field is blank, today it returns true with an empty message. With the flag it returns false with one error and that field's icon shows edit_check_1. Without the flag it returns true, and that field's icon is disabled and its background set to textfields_anketa_normal.

A test should check four things. The default call ignores a blank Burzh input for the result. The flag makes that same input fail and adds exactly one error. Omitting the flag after a failing flagged run clears the warning. A null Burzh list does not throw either way.

@@ -22,23 +22,41 @@
     /// </summary>
     private readonly StringBuilder stringBuilder = new StringBuilder();
 
-    public bool CheckStep1(out string errorMessage)
+    /// <summary>
+    /// When includeBurzh is true, CheckedInputList1Burzh is validated after CheckedInputList1;
+    /// otherwise its inputs are reset like unchecked ones.
+    /// </summary>
+    public bool CheckStep1(out string errorMessage, bool includeBurzh = false)
     {
-        return CheckStep(CheckedInputList1, UncheckedInputList1, out errorMessage);
+        return CheckStep(CheckedInputList1, CheckedInputList1Burzh, includeBurzh, UncheckedInputList1, out errorMessage);
     }
 
-    public bool CheckStep2(out string errorMessage)
+    /// <summary>
+    /// When includeBurzh is true, CheckedInputList2Burzh is validated after CheckedInputList2;
+    /// otherwise its inputs are reset like unchecked ones.
+    /// </summary>
+    public bool CheckStep2(out string errorMessage, bool includeBurzh = false)
     {
-        return CheckStep(CheckedInputList2, UncheckedInputList2, out errorMessage);
+        return CheckStep(CheckedInputList2, CheckedInputList2Burzh, includeBurzh, UncheckedInputList2, out errorMessage);
     }
 
-    private bool CheckStep(List<Transform> checkedInputList, List<Transform> uncheckedInputList, out string errorMessage)
+    private bool CheckStep(List<Transform> checkedInputList, List<Transform> burzhInputList, bool includeBurzh, List<Transform> uncheckedInputList, out string errorMessage)
     {
         bool result = true;
 
         stringBuilder.Length = 0;
 
-        foreach (Transform input in uncheckedInputList)
+        var inputsToReset = new List<Transform>(uncheckedInputList);
+        var inputsToCheck = new List<Transform>(checkedInputList);
+        if (burzhInputList != null)
+        {
+            if (includeBurzh)
+                inputsToCheck.AddRange(burzhInputList);
+            else
+                inputsToReset.AddRange(burzhInputList);
+        }
+
+        foreach (Transform input in inputsToReset)
         {
 			var icon = input.Find("WarningIcon").gameObject.GetComponent<UISprite>();
 			icon.enabled = false;
@@ -47,7 +65,7 @@
 			background.spriteName = "textfields_anketa_normal";
         }
 
-        foreach (Transform input in checkedInputList)
+        foreach (Transform input in inputsToCheck)
         {
 			var icon = input.Find("WarningIcon").gameObject.GetComponent<UISprite>();
 			var background = input.Find("Background").gameObject.GetComponent<UISprite>();
